Let the hero and monster active skill tables be loaded and reloaded independently. Today SetHero or SetMonster, called on its own after Set, appends a second copy of every skill to the unit lists. If only one of them has run, Set sees data and never loads the other table.

Reloading one table should replace only that table's skills, including in lists callers already hold. Set should load whichever table has no skills yet. A unit in both tables should always list hero skills first, whatever the load order, and a unit left with no skills should give null again.

Both tables feed one dictionary, and nothing records which table a skill came from. SetHero and SetMonster each build a complete list of skills and pass it to SetupDictionary, which only ever appends to the unit's list or creates it. That works for exactly one pass over each table. The comment above SetMonster admits the consequence: called after Set, either method leaves a second copy of every skill behind.

The guard in Set has the matching flaw. It asks whether _data holds anything at all, which says nothing about which table filled it. If SetHero runs alone and Set follows, the count is above zero, so Set returns and the monster table is never read. Short of calling SetMonster directly, the only way out is Reset, which throws away the good half as well.

A small example makes the first problem concrete. Say unit A has hero rows A1 and A2 and a monster row A3. After Set, its list is A1, A2, A3. Calling SetHero again today builds fresh objects for A1 and A2 and appends them, giving A1, A2, A3, A1, A2, with the stale objects still at the front. Any code that takes the first match keeps getting the old skill, so the reload costs memory and probably has no visible effect.

What is missing is a record of what each table contributed. I keep two lists, _heroSkills and _monsterSkills, each holding the skills its table put into _data at its last load. With those I can take exactly those objects out of the shared unit lists before the new ones go in. In the example, SetHero then leaves the new A1, the new A2 and the existing A3.

The obvious simpler route is to clear _data on each call and regroup everything from the two lists. I decide against it because of what the comment on _data promises: the getters hand out the list itself, and changes a caller makes to it show up in the table. Regrouping would create new list objects, so a caller holding A's list would keep looking at old skills, and anything a caller had put into that list would vanish because the other table was reloaded. Changing the lists in place avoids both, and it fits today's behaviour, where a standalone load already alters the existing lists.

Making SetHero and SetMonster private is another option, but they are public and other code may rely on that. Putting the old guard in front of them would stop the duplicates, yet it would also turn a deliberate reload into a silent no-op. Replacing the table's own skills gives the call the meaning its name suggests.

Order needs care. Hero skills come before monster skills today only because Set calls the two methods in that order. Once either can run alone, appending would put hero skills behind monster skills whenever the monster table is loaded first. So hero skills always go in at the front and monster skills at the end. For the front I walk the new skills backwards and insert each at index 0: A2 goes in first, then A1 ahead of it, and table order comes out right without a position counter per unit.

That does change one result on purpose. A program that calls SetMonster and then SetHero gets monster skills first today and will get hero skills first afterwards. For the normal path through Set nothing moves, because inserting backwards into fresh lists and then appending the monster skills yields the same order as appending both.

Units that drop out of a table need handling too. Suppose unit B appears only in the monster table and the reloaded table no longer has it. Taking its skill out leaves an empty list under B, while GetDataList is documented to return null for a unit with no skills. So after the new skills are in, I go over the units of the previous load and drop any whose list is empty. It has to happen after the insertion, because dropping the list earlier would break the link with a caller's list for a unit that is about to be filled again.

In Set, each table gets its own check: load it if its list is empty. After a full load both lists have entries and Set does nothing, as before. After SetHero alone, Set reads only the monster table. I use the count rather than a separate loaded flag because an empty result is retried today when nothing at all was loaded, and I want to keep that. The cost is that a table with genuinely no rows is read again on each Set call, even when the other table has skills; today it would be left alone in that case. I find that acceptable.

Reset must clear the two new lists along with _data. If it cleared only the dictionary, Set would find both lists populated, skip both tables and leave everything empty. Apart from that, Reset keeps its meaning: all lists are dropped and both tables are read from scratch, so lists handed out before a Reset are no longer connected, just as now.

Failure behaviour improves slightly. Grouping already waits until the whole table is built, and I keep that. If building throws partway through a standalone reload, the replacement step is never reached, so the previous skills stay in place. Likewise, if the monster table throws during Set, the hero skills are already held, and a later Set tries the monster table again instead of returning early.

Two points rest on code elsewhere. List.Remove uses the type's equality, and ActiveSkill probably does not override it, so the exact object is removed; that should be checked. Building a skill also registers sub buffs with SkillSystem.BuffManager, as the header comment says, so a single-table reload registers that table's sub buffs again. Reset already repeats that for both tables, so the manager probably tolerates it, but I would confirm it. A caller that is enumerating a unit list while a table reloads will get an exception, which appending to that list causes today as well.

Tests should pin down the list contents and not just the counts. Set followed by SetHero should leave the same number of skills per unit, with new hero objects ahead of the untouched monster objects, and the mirror case should hold for SetMonster. SetHero followed by Set should match a plain Set, and SetMonster followed by SetHero should give the same order too. A list obtained before a single reload should be the same object afterwards and show the new skills, including any extra entry the test put there. A unit missing from the reloaded table should give null.

@@ -1,9 +1,11 @@
 /*
  * Loads the hero and monster active skill tables and turns each row into a DataForm.ActiveSkill
  * with its effects, projectiles, field objects and buffs attached. The results are grouped by unit
- * in one dictionary. Set fills it only while it is empty, and Reset clears it first to force a
- * reload. SetHero runs before SetMonster, so a unit found in both tables gets its hero skills
- * first, then its monster skills, in one list. Building a skill reads the Projectile, FieldObject
+ * in one dictionary. Set loads each table only while none of its skills are held, and Reset clears
+ * everything first to force a full reload. SetHero and SetMonster can also be called on their own
+ * and then replace only the skills of their own table. A unit found in both tables gets its hero
+ * skills first, then its monster skills, in one list, whichever table was loaded last.
+ * Building a skill reads the Projectile, FieldObject
  * and Buff tables through GameData and registers sub buffs with SkillSystem.BuffManager.
  */
 using DataForm;
@@ -20,27 +22,43 @@
 		/// </summary>
 		private Dictionary<eUnitName, List<DataForm.ActiveSkill>> _data = new Dictionary<eUnitName, List<DataForm.ActiveSkill>>();
 
+		/// <summary>
+		/// The skills the hero table put into _data at its last load, in table order. They tell the
+		/// table's own skills apart in the shared unit lists. Empty means the table is not loaded.
+		/// </summary>
+		private List<DataForm.ActiveSkill> _heroSkills = new List<DataForm.ActiveSkill>();
+
+		/// <summary>
+		/// The same record for the monster table.
+		/// </summary>
+		private List<DataForm.ActiveSkill> _monsterSkills = new List<DataForm.ActiveSkill>();
+
 		public void Reset()
 		{
 			this._data.Clear();
+			// Set skips a table whose list still has entries, so both must be emptied as well.
+			this._heroSkills.Clear();
+			this._monsterSkills.Clear();
 			this.Set();
 		}
 
 		public void Set()
 		{
-			// Guards against a second load, which would otherwise append every skill again to the
-			// existing unit lists.
-			if (this._data.Count > 0)
-			{
-				return;
-			}
-			this.SetHero();
-			this.SetMonster();
-		}
-
-		/// <summary>
-		/// This method and SetHero are public and unguarded: called on their own after Set, they
-		/// append a second copy of every skill to the unit lists.
+			// Each table is checked by itself, so one that was loaded on its own earlier does not
+			// keep the other from loading.
+			if (this._heroSkills.Count == 0)
+			{
+				this.SetHero();
+			}
+			if (this._monsterSkills.Count == 0)
+			{
+				this.SetMonster();
+			}
+		}
+
+		/// <summary>
+		/// Loads the monster table, or reloads it when called again. Only skills from this table
+		/// are replaced; they go behind everything else in each unit's list.
 		/// </summary>
 		public void SetMonster()
 		{
@@ -113,11 +131,15 @@
 				this.DataSetterMonsterBuff(activeSkill, model);
 				list.Add(activeSkill);
 			}
-			// Grouping happens only after the whole table is built, and it adds to any lists
-			// SetHero already made.
-			this.SetupDictionary(list);
-		}
-
+			// The swap happens only after the whole table is built, so an exception while building
+			// leaves the skills of the last load in place.
+			this.ReplaceSkills(this._monsterSkills, list, false);
+		}
+
+		/// <summary>
+		/// Loads the hero table, or reloads it when called again. Only skills from this table are
+		/// replaced; they go to the front of each unit's list, even if monsters were loaded first.
+		/// </summary>
 		public void SetHero()
 		{
 			ZeroFormatterLoader<Model.Hero_A_Skill_Base, Model.Hero_A_Skill_BaseList> zeroFormatterLoader = new ZeroFormatterLoader<Model.Hero_A_Skill_Base, Model.Hero_A_Skill_BaseList>();
@@ -195,7 +217,7 @@
 				this.DataSetterHeroBuff(activeSkill, model);
 				list.Add(activeSkill);
 			}
-			this.SetupDictionary(list);
+			this.ReplaceSkills(this._heroSkills, list, true);
 		}
 
 		/// <summary>
@@ -421,26 +443,65 @@
 		}
 
 		/// <summary>
-		/// Appends each skill to its unit's list, creating the list the first time the unit is
-		/// seen, so table order is kept within a unit. For example, units A, B, A yield A with the
-		/// first and third skills and B with the second.
-		/// </summary>
-		private void SetupDictionary(List<DataForm.ActiveSkill> dataList)
+		/// Swaps the skills a table added at its last load for the ones just built from it. Unit
+		/// lists are changed in place, so a list a caller already holds shows the new skills, and
+		/// entries that did not come from this table stay.
+		/// </summary>
+		private void ReplaceSkills(List<DataForm.ActiveSkill> loadedList, List<DataForm.ActiveSkill> dataList, bool atFront)
 		{
 			List<DataForm.ActiveSkill> list = null;
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				DataForm.ActiveSkill activeSkill = dataList[i];
-				eUnitName unitNameIdx = activeSkill._UnitNameIdx;
-				if (!this._data.TryGetValue(unitNameIdx, out list))
-				{
-					list = new List<DataForm.ActiveSkill>();
-					list.Add(activeSkill);
-					this._data.Add(unitNameIdx, list);
+			for (int i = 0; i < loadedList.Count; i++)
+			{
+				if (this._data.TryGetValue(loadedList[i]._UnitNameIdx, out list))
+				{
+					list.Remove(loadedList[i]);
 				}
-				else
-				{
-					list.Add(activeSkill);
+			}
+			if (atFront)
+			{
+				// Walking backwards and inserting at 0 keeps table order within a unit.
+				for (int i = dataList.Count - 1; i >= 0; i--)
+				{
+					this.GetOrAddList(dataList[i]._UnitNameIdx).Insert(0, dataList[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					this.GetOrAddList(dataList[i]._UnitNameIdx).Add(dataList[i]);
+				}
+			}
+			// Runs after the new skills are in, so a unit that is still in the table keeps its list.
+			this.RemoveEmptyUnits(loadedList);
+			loadedList.Clear();
+			loadedList.AddRange(dataList);
+		}
+
+		private List<DataForm.ActiveSkill> GetOrAddList(eUnitName unitName)
+		{
+			List<DataForm.ActiveSkill> list = null;
+			if (!this._data.TryGetValue(unitName, out list))
+			{
+				list = new List<DataForm.ActiveSkill>();
+				this._data.Add(unitName, list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Drops the units of the given skills whose lists are now empty, so the getters return
+		/// null for them like for any other unit with no skills.
+		/// </summary>
+		private void RemoveEmptyUnits(List<DataForm.ActiveSkill> skillList)
+		{
+			List<DataForm.ActiveSkill> list = null;
+			for (int i = 0; i < skillList.Count; i++)
+			{
+				eUnitName unitNameIdx = skillList[i]._UnitNameIdx;
+				if (this._data.TryGetValue(unitNameIdx, out list) && list.Count == 0)
+				{
+					this._data.Remove(unitNameIdx);
 				}
 			}
 		}
